The shop back button can only be shut off for good, by marking it as exited. The shop also needs to silence it temporarily while something else on screen should get the taps, leaving it drawn and usable afterwards. The tap that ends such a pause must not also press back.

The only switch of the button's own that stops taps today is Exited, and its comment says the button should then stay inactive until the mode exits. The other condition is that verticalexitlerper.Value equals 0, which is about position. So an owner who wants the button quiet for a moment has to stop updating it altogether or use the permanent exit. ShopController already forces the exit and uses the result of the update as the back press, so a temporary state belongs here, next to the check it affects.

I keep this separate from Exited. Making Exited reversible would blur a rule its comment states plainly, and a forced exit during a pause has to remain final. A settable InputPaused property, false by default, is enough: a caller that never touches it gets the same condition as before.

The awkward case is the end of a pause. If a tap closes whatever is on top and the owner clears the pause before updating the button in the same frame, that tap array would reach UpdateButton and could count as back. I therefore remember the paused state from the previous update and block one more update after the pause ends. With Exited false and the lerp value at 0, an update with InputPaused true calls UpdateButton under the present condition, since nothing there knows about pausing; under the new one it returns false. The next update, with InputPaused back to false, also returns false, and the one after that reaches UpdateButton again.

A pause that is set and cleared between two updates has no effect, which seems right because the button never saw it. A test should pin down the unpaused path, the single blocked update after a pause, and that an exited button stays dead once a pause ends. It still has to be checked whether FramedButton keeps a pressed look when its update is skipped; if so, it would probably show during a pause.

@@ -16,6 +16,15 @@
 
 		//so once this button is exited it should not be active any more until the mode exits
 		bool Exited;
+
+		/// <summary>
+		/// Set this while something else on the screen should get the taps.
+		/// The button is still drawn but takes no input. Unlike an exit this can be undone.
+		/// </summary>
+		public bool InputPaused { get; set; }
+
+		//InputPaused as it was at the last update
+		bool WasInputPaused;
 
 		public TrainShopBackButton(Player localplayer)
 		{
@@ -41,8 +50,13 @@
 			//Update this always because x is supposed to be -1
 			bool backbuttonexited = false;
 
-			//Make sure these button can't be reactive once exited
+			//The first update after a pause is blocked too, so the tap that ended the pause does not press this button
+			bool inputblocked = InputPaused || WasInputPaused;
+			WasInputPaused = InputPaused;
+
+			//Make sure these button can't be reactive once exited, or while input is paused
 			if((Exited == false)
+				&&inputblocked == false
 				&&verticalexitlerper.Value == 0)//This line checks to see if the screen it is back on the screen
 			{
 				backbuttonexited = backbutton.UpdateButton(MultiTouchTapArray, DeltaTime);
